A criterion for the two text-search kinds, 7 and 8, can join its parts with "&&" or with "||", but not with both. When both separators occur, only "&&" is honoured and "||" is searched for as literal text, so a rule such as "A&&B||C" silently gives the wrong answer. Please let one criterion combine both separators, with "&&" binding tighter than "||" as in ordinary expressions, for the search kind and its negated counterpart alike. Results for mixed criteria will therefore change. Criteria with one separator or none must keep their present results.

The gap is in how CheckParmValue reads a criterion for kinds 7 and 8. Both cases first ask whether criteriaValue contains "&&", and if so they enter the branch for that separator. The comment in case 7 says it plainly: a criterion holding both separators is split on "&&" only. Any "||" therefore stays inside one of the parts and is looked up in bomParmCode as two literal pipe characters. A parameter value hardly ever contains those, so the part that holds them practically never matches.

Take kind 7 with the criterion "A&&B||C" and the value "C1". Today the parts are "A" and "B||C", and since "C1" does not contain "A", the answer is false. Whoever writes that rule most likely means "A and B together, or else C", and under that reading "C1" should pass. No tip or exception is involved here, because splitting and searching both work normally. The rule simply fails to match, which makes the mistake hard to notice when a picture is being configured.

There are two ways to read a mixed criterion. The present order of the checks would suggest splitting on "&&" first and then treating each part as a list of "||" alternatives, so that "A||B&&C" means "A or B, and also C". I prefer the opposite nesting: split on "||" into groups, then split each group on "&&". This is the precedence these operators have in C#, and AND binds tighter than OR in SQL as well, so it is what a person who types these symbols expects. Brackets are not supported, but "A or B, and also C" can still be written out as "A&&C||B&&C".

Kind 8 needs the same nesting with each single test reversed: a group passes when none of its parts occurs in the value, and one passing group is enough. With "A||B&&C" and "AB1", the present split gives "A||B" and "C", neither of which occurs in "AB1". The loop in that branch probably asks for the absence of each part, so the answer today should be true. Under the new reading, the group "A" fails because "A" is present, the group "B&&C" fails because "B" is present, and the answer becomes false.

Since the two kinds differ only in whether a part should be present or absent, I put the nested loops into one private method, CheckMixedContainValue, with a bool that states which of the two is expected. Writing the nested loops out in both cases would invite them to drift apart. I considered routing every criterion of kinds 7 and 8 through that method, but that would rewrite branches that already do their job. Instead, each case gets one extra condition that applies only when both separators occur, and all other criteria go on to the same "&&" check as before.

Some odd inputs need a defined answer. Empty pieces are dropped at both levels, so a leading or doubled separator adds no group and no part. A group made only of "&&" has no parts and must not pass, which is why the result for each group starts as false. This agrees with the comment in case 7, where a criterion of just "&&" stays false. Parts are trimmed, so "A && B || C" reads the same as "A&&B||C".

The new method catches nothing itself, so a null bomParmCode throws from Contains and the exception passes up to CheckParmValue. That method is private and its signature stays as it is, and as far as I know the page is created from a StringDict of parameters, which this does not touch. The class is partial, so it still has to be checked that no other part already defines a method with the new name and the same parameters. The case 7 comment about splitting only on "&&" becomes false and has to be reworded, and the summary should mention the combined form.

A test should pin "A&&B||C" for kind 7: "AB1" and "C1" give true, while "A1" gives false. For kind 8 the same criterion gives true for "A1", because "C" is absent, and false for "AC1", because each group has a part that is present. It should also hold "A||B&&C" with "A1" to true for kind 7, since that input separates the chosen precedence from the other nesting. A few criteria with a single separator belong next to these, to show that they still take the old path.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Compares bomParmCode against criteriaValue by the kind chosen in bomParmCtrlTypCode.
-        /// Codes outside 0 to 8 give false.
+        /// Codes outside 0 to 8 give false. For codes 7 and 8 a criterion may combine both
+        /// separators; the "and" separator then binds tighter than the "or" separator.
         /// </summary>
         private bool CheckParmValue(int bomParmCtrlTypCode, string criteriaValue
 , string bomParmCode, int bomParmDataTypCode)
@@ -151,8 +152,11 @@
                         return CheckNotEqualValue(criteriaValue, bomParmCode);
 
                     case 7:
-                        // "&&" is tested before "||", so a criterion holding both is split on "&&"
-                        // only.
+                        // A criterion holding both separators is handled on its own, so the
+                        // branches below only ever see one kind of separator.
+                        if (criteriaValue.Contains("&&") && criteriaValue.Contains("||"))
+                            return CheckMixedContainValue(criteriaValue, bomParmCode, true);
+
                         if (criteriaValue.Contains("&&"))
                         {
                             // Every part must appear as a substring. "A&&B" matches "AB1" but not
@@ -185,6 +189,10 @@
                         }
 
                     case 8:
+                        // Same grouping as in case 7, but each part has to be absent.
+                        if (criteriaValue.Contains("&&") && criteriaValue.Contains("||"))
+                            return CheckMixedContainValue(criteriaValue, bomParmCode, false);
+
                         if (criteriaValue.Contains("&&"))
                         {
                             criteriaValues = criteriaValue.Split(new string[] { "&&" }, StringSplitOptions.RemoveEmptyEntries);
@@ -231,6 +239,33 @@
         }
 
         /// <summary>
+        /// Tests a criterion that holds both separators. It is split into "or" groups first, and
+        /// one passing group is enough. A group passes when all of its "and" parts pass.
+        /// </summary>
+        /// <param name="shouldContain">true: a part passes when it appears in the value;
+        /// false: a part passes when it is absent</param>
+        private bool CheckMixedContainValue(string criteriaValue, string bomParmCode, bool shouldContain)
+        {
+            // "A&&B||C" is read as (A and B) or C.
+            string[] groups = criteriaValue.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                string[] parts = groups[i].Split(new string[] { "&&" }, StringSplitOptions.RemoveEmptyEntries);
+                // A group without any parts does not pass.
+                bool result = false;
+                for (int j = 0; j < parts.Length; j++)
+                {
+                    result = bomParmCode.Contains(parts[j].Trim()) == shouldContain;
+                    if (!result)
+                        break;
+                }
+                if (result)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取部件表规格的详细值
         /// </summary>
         /// <param name="dtDoorWPPictureDetail"></param>
